Compressing a log directory replaces any .zst file that already sits beside a log. When a log of the same name appears again after its first version was archived and its source deleted, the next pass destroys the earlier archive, and with it the only copy of those entries. A failed pass removes it too. Callers need an opt-in setting, keepExistingArchives, that never overwrites or deletes an existing archive, yet neither loses the new log nor piles up copies when sources stay in place. Default behaviour must remain as it is.

The directory pass gives every log one fixed output path, the source path plus ".zst", and passes it to Compress. Compress opens that path with File.Create, which truncates whatever is there. Nothing between the two asks whether an archive already exists. That is harmless as long as a log name is compressed once in its life, but nothing in these lines guarantees it.

The loss comes from combining that with deleteSourceFilesOnceCompressed, which defaults to true. Once log.csv is archived and its source is gone, log.csv.zst is the only copy of those entries. If a second log.csv then appears, probably because another process instance is still writing under that day's name, the next pass truncates the archive and stores only the newer entries. The failure path is just as bad: the catch block deletes the output path whenever a file exists there, so an error halfway through leaves neither archive, only the newer source.

I want this to be an option and not a new default. The existing calls pass only a directory, or a directory and the current-day switch, and they should keep getting exactly one .zst per log, overwritten as now. So keepExistingArchives goes at the end of both overloads with a default of false, and the flag overload hands it on. Being last and optional, it disturbs neither positional nor named arguments in use today.

When the archive exists and the source is going to be deleted, the new log has to be stored somewhere else. I number it: log.2.csv.zst, then log.3.csv.zst, and so on to the first free name. The number goes before the source extension and not before .zst, because unpacking tools usually just strip the last suffix; log.2.csv still opens as a CSV file, while log.csv.2 would not. Any timestamp in the base name also stays in one piece.

Two other approaches suggest themselves. Appending a second compressed frame to the existing file would keep one archive per log, but a failure would then mean cutting the file back to its old length, and any heading row would turn up again in the middle of the data. Simply skipping every log that already has an archive is safe, but the newer log would then never be compressed as long as the old archive is there. Numbering loses nothing and leaves finished files untouched.

Numbering goes wrong in one case: when the caller keeps the sources. log.csv would still be there on the next pass, its archive would exist, and each pass would add another copy of the same log. So with deleteSourceFilesOnceCompressed false, a log whose archive exists is skipped. The archive is kept as the option promises, and the newer content is not lost either, since it remains in the source. The price is that the archive can lag behind a source that has changed since, which I accept for a caller who asks for existing archives to be left alone.

Checking for a free name and then creating the file leaves a gap that another process can step into, and the present error text already says that several active instances are expected. The check alone is therefore not enough. Compress gets an overwriteOutput parameter, true by default, and when it is false the output is opened with FileMode.CreateNew, so a name taken in the meantime raises an exception instead of truncating the other file. The directory pass already catches and logs exceptions from Compress, so such a log simply stays where it is for a later pass.

That exception would land in the same catch block that deletes the output path, and there it would remove the very archive I am protecting. The cleanup has to know whether the file belongs to this call. I track that in deleteOutputOnError, which starts out equal to overwriteOutput and becomes true once the output stream has been opened. In overwrite mode it is true from the start, so the cleanup acts just as it does now, including when File.Create itself fails.

Numbering also takes away a collision that currently helps. Today two instances working on the same log contend for one output file, which File.Create opens without sharing, so the second normally fails. With numbered names the second would see the first one's unfinished archive and happily write the same log under number 2. To prevent that, the source is opened with FileShare.None when overwriting is off, so the second instance fails on the input instead. In overwrite mode the share stays FileShare.Read, which is what File.OpenRead uses. One consequence is that with the option on, a log held open by some other reader may be refused and left for the next pass.

Take a directory with log.csv holding new entries and log.csv.zst holding old ones, sources being deleted. Under the present lines the output path is log.csv.zst, the old entries vanish, and one archive with the new entries remains. With keepExistingArchives true, the path becomes log.2.csv.zst, and log.csv.zst keeps every byte. If log.2.csv.zst is taken as well, the result is log.3.csv.zst. With the option left off, the outcome is the same as today.

With a directory where no archive exists yet, the option changes no names: log.csv becomes log.csv.zst either way. If the caller sets deleteSourceFilesOnceCompressed to false and runs the pass twice, the present lines write log.csv.zst twice; with the option on, the second pass leaves it alone and no numbered file appears. Numbered archives still end in .csv.zst, so anything that looks for that ending finds them.

Tests should pin down the numbered name and the untouched bytes of the first archive, a third pass that reaches number 3, and the repeated pass with sources kept that yields a single archive. Calling Compress directly with overwriteOutput false on an existing output should throw and leave that file intact, which guards the cleanup rule. One more case should confirm that the default still overwrites. Whether the logger's own call should turn the option on is a separate decision, to be made where that call lives.

@@ -4,6 +4,10 @@
  * today's file-name timestamp or the timestamp of the current FLog file, then hands off to the
  * general overload. That overload walks the directory and calls Compress for each file. Compress
  * does the stream copy and, when writing fails, removes the partial output file and rethrows.
+ *
+ * An existing .zst file is overwritten by default. With keepExistingArchives set it is left alone:
+ * the new archive gets the next free number in its name (log.csv.zst, log.2.csv.zst, ...), or, when
+ * sources are not deleted, the log is skipped because its content is still there in the source.
  */
 namespace Zennorio.Log {
 	using System;
@@ -18,7 +22,8 @@
 			bool skipFileNamesWithCurrentDayTimestamp,
 			SearchOption dirSearchOption = SearchOption.TopDirectoryOnly,
 			bool deleteSourceFilesOnceCompressed = true,
-			int compressionLevel = 3) {
+			int compressionLevel = 3,
+			bool keepExistingArchives = false) {
 			Func<string, bool>? skipFileNameAndExt = null;
 			if (skipFileNamesWithCurrentDayTimestamp) {
 				var timestampToday = LogFilesDir.GetCurrentFileNameTimestamp();
@@ -28,14 +33,15 @@
 					|| Contains(fileNameAndExt, timestampFLogCurrent);
 			}
 
-			CompressFilesInDir(dirPath, dirSearchOption, deleteSourceFilesOnceCompressed, compressionLevel, skipFileNameAndExt);
+			CompressFilesInDir(dirPath, dirSearchOption, deleteSourceFilesOnceCompressed, compressionLevel, skipFileNameAndExt, keepExistingArchives);
 		}
 
 		public static void CompressFilesInDir(string dirPath,
 			SearchOption dirSearchOption = SearchOption.TopDirectoryOnly,
 			bool deleteSourceFilesOnceCompressed = true,
 			int compressionLevel = 3,
-			Func<string, bool>? skipFileNameAndExt = null) {
+			Func<string, bool>? skipFileNameAndExt = null,
+			bool keepExistingArchives = false) {
 			if (!Directory.Exists(dirPath)) {
 				return;
 			}
@@ -47,8 +53,18 @@
 					continue;
 				}
 
+				var archiveFilePath = csvFilePath + ".zst";
+				if (keepExistingArchives && File.Exists(archiveFilePath)) {
+					// A source that stays in place would gain another numbered copy on every pass.
+					if (!deleteSourceFilesOnceCompressed) {
+						continue;
+					}
+
+					archiveFilePath = GetFreeNumberedArchivePath(csvFilePath);
+				}
+
 				try {
-					Compress(csvFilePath, csvFilePath + ".zst", out _, compressionLevel);
+					Compress(csvFilePath, archiveFilePath, out _, compressionLevel, overwriteOutput: !keepExistingArchives);
 				} catch (Exception ex) {
 					var fileName = Path.GetFileName(csvFilePath);
 					FLog.CloseFileAndLogErrorToMemory("File compression failed on: " + fileName + "! (not unexpected when multiple process instances are active)", ex);
@@ -65,12 +81,19 @@
 		/// <summary>
 		/// A missing file or directory is reported through inputNotFound rather than as an
 		/// exception; other open errors, such as denied access, still throw.
+		/// With overwriteOutput false, an output file that already exists makes the call throw and
+		/// is left as it is, and the input file is opened without sharing.
 		/// </summary>
-		public static void Compress(string inputFilePath, string outputFilePath, out bool inputNotFound, int compressionLevel = 3) {
+		public static void Compress(string inputFilePath, string outputFilePath, out bool inputNotFound,
+			int compressionLevel = 3,
+			bool overwriteOutput = true) {
 			FileStream sourceStream;
 
 			try {
-				sourceStream = File.OpenRead(inputFilePath);
+				// Processes that number their archives do not collide on the output file, so the
+				// exclusively opened source is what keeps them from storing the same log twice.
+				var sourceShare = overwriteOutput ? FileShare.Read : FileShare.None;
+				sourceStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, sourceShare);
 				inputNotFound = false;
 			} catch (DirectoryNotFoundException) {
 				inputNotFound = true;
@@ -80,9 +103,15 @@
 				return;
 			}
 
+			// When overwriting is off, a file found at the output path belongs to someone else until
+			// this call has created its own.
+			var deleteOutputOnError = overwriteOutput;
 			try {
 				using (sourceStream) {
-					using var destinationStream = File.Create(outputFilePath);
+					using var destinationStream = overwriteOutput
+						? File.Create(outputFilePath)
+						: new FileStream(outputFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+					deleteOutputOnError = true;
 					using var outStream = new CompressionStream(destinationStream, compressionLevel);
 					sourceStream.CopyTo(outStream);
 					// Claim: Streams get flushed and sync'ed for OS buffer via using.
@@ -90,7 +119,7 @@
 			} catch {
 				// Clean incomplete or otherwise incorrect output file.
 				try {
-					if (File.Exists(outputFilePath)) {
+					if (deleteOutputOnError && File.Exists(outputFilePath)) {
 						File.Delete(outputFilePath);
 					}
 				} catch (Exception ex) {
@@ -105,6 +134,24 @@
 		public static int MaxCompressionLevel => Compressor.MaxCompressionLevel;
 
 		/// <summary>
+		/// The number goes before the source's extension, so an unpacked archive keeps that extension.
+		/// Another process can take the returned path before it is used, so the file must be created
+		/// without overwriting.
+		/// </summary>
+		static string GetFreeNumberedArchivePath(string sourceFilePath) {
+			var extension = Path.GetExtension(sourceFilePath);
+			var pathWithoutExtension = sourceFilePath.Substring(0, sourceFilePath.Length - extension.Length);
+			var number = 2;
+			string archiveFilePath;
+			do {
+				archiveFilePath = pathWithoutExtension + "." + number + extension + ".zst";
+				number++;
+			} while (File.Exists(archiveFilePath));
+
+			return archiveFilePath;
+		}
+
+		/// <summary>
 		/// An empty or null part never matches, so a missing timestamp cannot cause every file to
 		/// be skipped.
 		/// </summary>
